StatusEffectAudioEventListComponent.Empty hands every caller the same object, yet anyone can assign its sound event lists or parse JSON into it. One such write gives those sounds, or that unload delay, to every status effect that has no audio of its own, and nothing points back to the code that did it.

Make the shared empty component read-only. Assigning any of its seven lists, or calling Parse on it, should fail at once with an InvalidOperationException that says what was attempted. Reading from Empty, and reading, assigning or parsing ordinary components, must work as today.

Empty builds one StatusEffectAudioEventListComponent on first use, keeps it in s_empty and returns that same object on every later read. The comment in the getter already states the consequence: the arrays are publicly settable, so they are shared by every caller of Empty. Each of the seven list properties is an auto-property with a plain set, so nothing separates a write to the shared object from a write to an ordinary component.

The object is easy to reach without meaning to. StatusEffectAudioEventListGameData assigns Empty to its own component property, probably when GetComponent finds nothing, and it forwards its list properties and UnloadBankDelay straight to whatever component it holds. That component property has a public getter. Code that takes the component from a game data object and adjusts it therefore cannot tell, unless it compares the component with Empty, whether it holds that effect's own component or the shared one.

Suppose a caller assigns an array of two DelayedSoundEvent items to ActivateAudioEvents on a component that happens to be Empty. Under the present lines the assignment succeeds, and every other status effect that falls back to Empty now reports two activation sounds. The symptom appears on unrelated effects, possibly much later, and nothing there identifies the code that made the assignment.

Under the new lines the same assignment throws an InvalidOperationException whose message is "StatusEffectAudioEventListComponent.Empty is shared and read-only; cannot set ActivateAudioEvents." The stored array stays as it was, because the check runs before the field is written. The stack trace leads directly to the offending assignment, which is the information that is missing today.

Parse is the second way in. It is public and it fills the same properties, and the comment on UnloadBankDelay says that only Parse sets that value. If Parse runs on Empty with an object whose only key is UnloadBankDelay with the value 0.5, the present code leaves 0.5 as the delay for every effect that shares the instance. Checking only the list setters would miss this case, since no list is assigned.

I therefore check at the top of Parse, before the first jsonReader.Read(). A refused call then consumes nothing from the reader and changes nothing on the component. It also makes the outcome independent of the data: an empty JSON object is refused in the same way as a full one. Relying on the setters alone would let some input through and would stop other input partway, with the reader left in the middle of the object.

The simplest alternative is to make the setters private. That would protect Empty from outside assignment but not from Parse, and it would also take public assignment away from ordinary components, where it is legitimate. The callers I know of only read the lists, but the setters are public and other code or tools may use them, so removing them is a compatibility risk that this problem does not justify.

Another option is to return a new component from each read of Empty. A stray write would then harm only one holder, but it would still be silently accepted. It would also allocate on every read and break any code that compares a component with Empty by reference. The getter is clearly written to supply a single instance, so I keep that and make the instance safe to share.

A private subclass that overrides the setters is possible too, but the object would then have a different runtime type. Components are looked up by type elsewhere in the program, and InitEmptyComponent may depend on the type as well. A private flag on the existing class avoids that question. It costs one bool per component, and it is false for everything except the shared Empty instance.

The moment at which the flag is set matters. InitEmptyComponent probably comes from the base class, and whether it assigns any of the lists still has to be checked. I set m_isReadOnly only after that call returns, so any assignment made during initialisation goes through as it does now. I also leave s_empty assigned before the call, as in the present code, so that a read of Empty during initialisation still returns the object under construction instead of building another one.

The auto-properties need explicit backing fields, because a setter that checks something first has to store the value itself. Each getter returns its field directly, so a list that was never assigned still reads as null, as it does today. Each public property keeps its name and array type, including the two LoopingSoundEvent lists, so the forwarding properties in the game data class need no change. For an ordinary component the check finds the flag false and the assignment completes.

I choose InvalidOperationException because the operation is valid for the class and is wrong only for this particular object. One private helper, ThrowIfReadOnly, takes a short description of the attempted action, so the setters and Parse share the same message wording. The property names are string literals, and the message is only put together when the exception is actually thrown. The exception type requires a using directive for System.

There is one limit. The lock covers which array a property holds, not the elements inside an array. If InitEmptyComponent were to create arrays with elements, a caller could still replace one of those elements. An empty component most likely has null or zero-length lists, and neither has an element to overwrite, so I do not copy arrays on each read. Assigning null to a list on Empty is refused like any other value, even if the list is already null, because the rule concerns the write and not its effect.

A test should assign each of the seven lists on Empty, expect InvalidOperationException with the property's name in the message, and confirm that the list reads the same afterwards. It should call Parse on Empty with an UnloadBankDelay of 0.5, expect the same exception type, and check that the delay is unchanged and the reader has not advanced. It should also confirm that two reads of Empty return the same object, and that a newly constructed component still accepts assignments and parsing after Empty has been built. That last check shows that the flag belongs to the instance and not to the class.

@@ -4,8 +4,10 @@
  * Five of the lists are DelayedSoundEvent arrays; the active and triggering lists are
  * LoopingSoundEvent arrays. Parse reads each list through GameDataObject.ParseArray and the delay
  * as a number, and it stops at the object's closing brace. Empty supplies one shared instance,
- * built on first use.
+ * built on first use. That instance is read-only: assigning one of its lists, or parsing into it,
+ * throws an InvalidOperationException.
  */
+using System;
 using Newtonsoft.Json;
 using Onyx;
 
@@ -18,6 +20,19 @@
         private static StatusEffectAudioEventListComponent s_empty;
         #endregion
         
+        #region Fields
+        private DelayedSoundEvent[] m_activateAudioEvents;
+        private LoopingSoundEvent[] m_activeAudioEvents;
+        private DelayedSoundEvent[] m_procAudioEvents;
+        private DelayedSoundEvent[] m_triggerOnAudioEvents;
+        private LoopingSoundEvent[] m_triggeringAudioEvents;
+        private DelayedSoundEvent[] m_triggerOffAudioEvents;
+        private DelayedSoundEvent[] m_deactivateAudioEvents;
+
+        // True only for the shared Empty instance, once it has been initialised.
+        private bool m_isReadOnly;
+        #endregion
+
         #region Constructors
         public StatusEffectAudioEventListComponent()
             : base()
@@ -31,12 +46,14 @@
         {
             get
             {
-                // Built only once, so every later read returns the same object. Its publicly
-                // settable arrays are therefore shared by every caller of Empty.
+                // Built only once, so every later read returns the same object. It is shared by
+                // every caller of Empty, so it is made read-only. That happens last, to let
+                // InitEmptyComponent assign whatever it needs to.
                 if (s_empty == null)
                 {
                     s_empty = new StatusEffectAudioEventListComponent();
                     s_empty.InitEmptyComponent();
+                    s_empty.m_isReadOnly = true;
                 }
                 
                 return s_empty;
@@ -45,8 +62,15 @@
 
         public DelayedSoundEvent[] ActivateAudioEvents
         {
-            get;
-            set;
+            get
+            {
+                return m_activateAudioEvents;
+            }
+            set
+            {
+                ThrowIfReadOnly("set ActivateAudioEvents");
+                m_activateAudioEvents = value;
+            }
         }
 
         /// <summary>
@@ -54,20 +78,41 @@
         /// </summary>
         public LoopingSoundEvent[] ActiveAudioEvents
         {
-            get;
-            set;
+            get
+            {
+                return m_activeAudioEvents;
+            }
+            set
+            {
+                ThrowIfReadOnly("set ActiveAudioEvents");
+                m_activeAudioEvents = value;
+            }
         }
 
         public DelayedSoundEvent[] ProcAudioEvents
         {
-            get;
-            set;
+            get
+            {
+                return m_procAudioEvents;
+            }
+            set
+            {
+                ThrowIfReadOnly("set ProcAudioEvents");
+                m_procAudioEvents = value;
+            }
         }
 
         public DelayedSoundEvent[] TriggerOnAudioEvents
         {
-            get;
-            set;
+            get
+            {
+                return m_triggerOnAudioEvents;
+            }
+            set
+            {
+                ThrowIfReadOnly("set TriggerOnAudioEvents");
+                m_triggerOnAudioEvents = value;
+            }
         }
         
         /// <summary>
@@ -75,20 +120,41 @@
         /// </summary>
         public LoopingSoundEvent[] TriggeringAudioEvents
         {
-            get;
-            set;
+            get
+            {
+                return m_triggeringAudioEvents;
+            }
+            set
+            {
+                ThrowIfReadOnly("set TriggeringAudioEvents");
+                m_triggeringAudioEvents = value;
+            }
         }
         
         public DelayedSoundEvent[] TriggerOffAudioEvents
         {
-            get;
-            set;
+            get
+            {
+                return m_triggerOffAudioEvents;
+            }
+            set
+            {
+                ThrowIfReadOnly("set TriggerOffAudioEvents");
+                m_triggerOffAudioEvents = value;
+            }
         }
 
         public DelayedSoundEvent[] DeactivateAudioEvents
         {
-            get;
-            set;
+            get
+            {
+                return m_deactivateAudioEvents;
+            }
+            set
+            {
+                ThrowIfReadOnly("set DeactivateAudioEvents");
+                m_deactivateAudioEvents = value;
+            }
         }
 
         /// <summary>
@@ -103,8 +169,23 @@
         #endregion
         
         #region Methods
+        /// <summary>
+        /// Rejects a write to the shared Empty instance. The action completes the message.
+        /// </summary>
+        private void ThrowIfReadOnly(string action)
+        {
+            if (m_isReadOnly)
+            {
+                throw new InvalidOperationException(
+                    "StatusEffectAudioEventListComponent.Empty is shared and read-only; cannot " + action + ".");
+            }
+        }
+
         public override void Parse(JsonTextReader jsonReader)
         {
+            // Checked before the first read, so a refused call leaves the reader where it was.
+            ThrowIfReadOnly("parse into it");
+
             // Each key fills one property. A key absent from the JSON leaves its array unchanged,
             // so readers should allow for lists that were never set.
             while (jsonReader.Read())
